The LevelScene constructor is one long block. It lays out the HUD, the task panel, the win and lose windows, the shop, the timer and the player in a single run. Three of those pieces depend on each other: the win window reads the task text, and the timer reads the win window, the lose window and the task text. Nothing in the constructor makes those dependencies or the required order visible. The task panel, the win window and the timer should each be built as a named unit that takes what it depends on, leaving the constructor as a readable outline. The objects built, and their names, order and wiring, must not change.

The constructor does everything in one run. It boots the GameManager and writes the level and mode, then creates the camera, the light and the spawn-point root. After that it fills in every field the HUD reads and builds the player with its fire breath and bonus prefabs. The file already has small helpers for pieces that recur: Label, Window, End, PowerButton and Bonus. The bigger pieces have none. Those are the task panel with its sprites and counters, the win window with its row prefab, and the clock with its timer. They are written inline one after another, about forty lines for the first two alone.

The real awkwardness lies in how those three pieces are coupled. The win window's `_uILevelTaskText` is the task panel. The timer's `uiIngameWin`, `uiIngameLose` and `uiLevelTask` point at the win window, the lose window and the task panel. Today that coupling shows up only as assignments buried at the end of each block, such as `win._uILevelTaskText = tasks;` or `timer.uiLevelTask = tasks;`. Someone reordering the constructor, or adding a piece in the middle, has to read every line to learn that tasks must exist before win, and that win, lose and tasks must all exist before the timer. With a builder whose parameters are exactly the objects it wires to, the order becomes plain at each call, and the constructor reads as an outline.

I am keeping the fields readonly. That rules out builders that assign `this.tasks` or `this.win` from a method. Instead each builder is a private static method that returns the component it makes, and the constructor assigns the result to the readonly field. This matches the existing helpers, which are static and, End aside, return what they build. It also keeps the new methods free of hidden state: everything they touch comes in as a parameter.

The builders are Tasks(parent), WinWindow(parent, tasks) and Timer(parent, win, lose, tasks). I considered folding End(win) back into the constructor next to End(lose) for symmetry. But End(win) belongs to building the win window, and the win builder has to return a finished window, so End stays inside it. The lose window remains a one-liner in the constructor, because it needs nothing beyond Window and End.

I am deliberately not extracting the shop or the player. The shop block wires itself back to `hud.windowInfo` and builds the no-coins window as a sibling under the HUD, so it needs the HUD as well as its parent. It would not shrink much as a method. The player block assigns five readonly fields: `player`, `control`, `animator`, `body` and `playerCollider`. Pulling it out would need out parameters or dropping readonly. Neither belongs in a change whose point is clarity, and dropping readonly would loosen what callers can rely on.

The most important constraint is that behaviour stays identical. The scene is built under a fake engine. Creation order decides sibling order under the HUD transform, and EngineHost.Prefab registers the TaskStat prefab at the moment it is called. So the builders must run in exactly the order the blocks run today: Tasks right after windowNoVideo, then the win window, then Lose, then the shop, then the clock. Inside each builder the statements stay in their present order too. The Tasks child comes before Txt and TasksText, the sprite array is filled before the counters, and each counter gets Img, Star and Count before its Animator. A builder that quietly reordered children would break any test that walks the hierarchy by index.

One example, first with the present lines. `new LevelScene()` gives the HUD a child Tasks. Tasks has Txt, TasksText and Counter0 to Counter3 as children, and each counter has children Img, Star and Count plus an Animator. `tasks.counters[1]` is Counter1, which the building tests read. With the builder, `tasks = Tasks(h)` returns the same UILevelTaskText. It has the same twelve fresh sprites in `taskImages`, the same four widgets in `counters`, and Counter1 still sits at index 1 with the same three children. Nothing a test reads through `s.tasks` differs.

A second example is the win window. Today `s.win.widgetPrefab` is a registered TaskStat prefab carrying Task, Income, Img, Done, Failed and Star children. `s.win.tasksContainer` is a Rows object, and the window is inactive because Window calls SetActive(false). Level-end tests gather rows with `s.win.tasksContainer.GetComponentsInChildren<UITaskStatWidget>()`, and those rows come from that prefab. After the change, WinWindow builds the same window with the same label and frames from End and the same prefab, and it sets `_uILevelTaskText` to the task panel passed in. The constructor then assigns it to both `win` and `hud.uiIngameWin` in one statement. So `s.win` and `s.hud.uiIngameWin` are still the same object.

The timer builder has a subtle point. The comment explains that the clock carries an Animator so that GetComponentInParent finds the blink animation. That comment moves with the code into the builder, because it explains why the clock is built the way it is. The clock is still created under the HUD transform passed in as the parent, so `s.timer.GetComponentInParent` still reaches the clock's Animator. The constructor only assigns `timer = Timer(h, win, lose, tasks)`. At that point `lose` has already been set by the `End(lose = ...)` line, so the timer is wired to a real lose window and not to null. That is exactly the ordering the parameters now make explicit.

Two comments need care. The one about the row prefab says its children are added "here". Inside WinWindow that is still true, so it moves unchanged. The one about twelve sprites and four counters, and the one about counter indexes following task types, move into Tasks unchanged, since they describe the same lines. The file header lists what the helpers build. It says the other helpers build recurring pieces such as power buttons, labels, windows, bonus prefabs and a building. It should now also say that the task panel, win window and timer have builders that take the pieces they are wired to. Otherwise the header would undersell the file.

Nothing public changes. `Obj`, `Add`, `Building` and `Autopilot` keep their signatures, and enemy and player tests still call `LevelScene.Add<EnemyWeapon>`, `LevelScene.Obj` and `LevelScene.Building` as before. The new builders are private, like Label and Window, so no test starts depending on them by accident. Name clashes are not a concern. There is a field `timer` and a method `Timer`, and a field `tasks` and a method `Tasks`, but C# is case-sensitive, and inside the static methods the locals named `tasks`, `win` and `timer` refer to nothing on the instance. `System` is imported, and it has no type named Timer, so the method name is unambiguous.

Existing tests should pin this down. Since the aim is no change in outcome, the current level HUD, level end and power tests are the check. `s.tasks.tasksText.text` must still read "Crash 5 Cars" after the task setup runs. The win rows must still carry their texts. `s.lose.LevelRestart()` must still work, and the shop must still open with its first tab on. If any of those moved, the builders would have changed order or wiring, and that is exactly what this restructuring must avoid.

The constructor becomes a short sequence of steps: the HUD fields, then `tasks = Tasks(h)`, then `hud.uiIngameWin = win = WinWindow(h, tasks)`, the lose window, the shop, and `timer = Timer(h, win, lose, tasks)`, followed by the player. The three extracted pieces are each one line long, and their arguments state what they depend on.

@@ -4,8 +4,9 @@
  * because it sets LevelManager.Instance.currentLevel straight after, then lays out the HUD under a
  * Canvas with its windows left inactive until the game opens them. Obj and Add make named
  * children; the other helpers build recurring pieces such as power buttons, labels, windows,
- * prefabs for bonuses and a building. Autopilot and Building are for tests that need the AI or
- * something to crash into.
+ * prefabs for bonuses and a building, and the task panel, win window and timer each have a
+ * builder that takes the pieces it is wired to, so the order they need is plain in the
+ * constructor. Autopilot and Building are for tests that need the AI or something to crash into.
  */
 using System;
 using UnityEngine;
@@ -61,45 +62,9 @@
         hud.windowWatchAD = Window<UIWindowWatchReward>("WatchAd", h);
         hud.windowNoVideo = Window<UINoVideo>("NoVideo", h);
 
-        tasks = Add<UILevelTaskText>("Tasks", h);
-        tasks.txt = Add<Text>("Txt", tasks.transform);
-        tasks.tasksText = Add<Text>("TasksText", tasks.transform);
-        tasks.tasksText.gameObject.AddComponent<Animator>();
-        // Twelve sprites and four counters are filled in so no array slot the task UI indexes is
-        // null.
-        tasks.taskImages = new Sprite[12];
-        for (int i = 0; i < tasks.taskImages.Length; i++) tasks.taskImages[i] = new Sprite();
-        tasks.counters = new BuildingsCounterWidget[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // Counter indexes follow the task types, as the tests read index 1 for buildings and 2
-            // for cars.
-            BuildingsCounterWidget c = tasks.counters[i] = Add<BuildingsCounterWidget>("Counter" + i, tasks.transform);
-            c.imgTask = Add<Image>("Img", c.transform);
-            c.imgStar = Obj("Star", c.transform);
-            c.raizedCounter = Add<Text>("Count", c.transform);
-            c.anim = c.gameObject.AddComponent<Animator>();
-        }
-
-        hud.uiIngameWin = win = Window<UIIngameWin>("Win", h);
-        End(win);
-        // The row prefab gets its children here, so every row the win window spawns carries task
-        // text, income, image and the done, failed and star objects.
-        win.widgetPrefab = EngineHost.Prefab(new GameObject("TaskStat")).AddComponent<UITaskStatWidget>();
-        Transform w = win.widgetPrefab.transform;
-        win.widgetPrefab.taskText = Add<Text>("Task", w);
-        win.widgetPrefab.incomeText = Add<Text>("Income", w);
-        win.widgetPrefab.imgTask = Add<Image>("Img", w);
-        win.widgetPrefab.doneImage = Obj("Done", w);
-        win.widgetPrefab.failedImage = Obj("Failed", w);
-        win.widgetPrefab.starImage = Obj("Star", w);
-        win.tasksContainer = Obj("Rows", win.transform);
-        win.bonusText = Add<Text>("Bonus", win.transform);
-        win.radCollectedText = Add<Text>("Rad", win.transform);
-        win.totalText = Add<Text>("Total", win.transform);
-        win.totalX2Text = Obj("TotalX2", win.transform);
-        win.x2Button = Add<Button>("X2", win.transform);
-        win._uILevelTaskText = tasks;
+        // The win window reads the task text, so the tasks are built first.
+        tasks = Tasks(h);
+        hud.uiIngameWin = win = WinWindow(h, tasks);
         End(lose = Window<UIIngameLose>("Lose", h));
 
         // The shop shares the HUD's info label, and its no-coins window points back at it.
@@ -121,13 +86,7 @@
             shop.tabSelector.tabPanels[i] = Obj("Panel" + i, shop.tabSelector.transform);
         }
 
-        // The timer sits under an Animator so that GetComponentInParent finds the clock's blink
-        // animation.
-        GameObject clock = Obj("Clock", h, typeof(Animator));
-        timer = Add<UITimerController>("Timer", clock.transform);
-        timer.uiIngameWin = win;
-        timer.uiIngameLose = lose;
-        timer.uiLevelTask = tasks;
+        timer = Timer(h, win, lose, tasks);
 
         player = new GameObject("Player") { tag = "Godzilla" };
         control = player.AddComponent<PlayerUserControl>();
@@ -218,6 +177,34 @@
         return l;
     }
 
+    /// <summary>
+    /// The task panel: its two texts, a sprite for every task image and a counter widget for each
+    /// task type.
+    /// </summary>
+    static UILevelTaskText Tasks(Transform parent)
+    {
+        UILevelTaskText tasks = Add<UILevelTaskText>("Tasks", parent);
+        tasks.txt = Add<Text>("Txt", tasks.transform);
+        tasks.tasksText = Add<Text>("TasksText", tasks.transform);
+        tasks.tasksText.gameObject.AddComponent<Animator>();
+        // Twelve sprites and four counters are filled in so no array slot the task UI indexes is
+        // null.
+        tasks.taskImages = new Sprite[12];
+        for (int i = 0; i < tasks.taskImages.Length; i++) tasks.taskImages[i] = new Sprite();
+        tasks.counters = new BuildingsCounterWidget[4];
+        for (int i = 0; i < 4; i++)
+        {
+            // Counter indexes follow the task types, as the tests read index 1 for buildings and 2
+            // for cars.
+            BuildingsCounterWidget c = tasks.counters[i] = Add<BuildingsCounterWidget>("Counter" + i, tasks.transform);
+            c.imgTask = Add<Image>("Img", c.transform);
+            c.imgStar = Obj("Star", c.transform);
+            c.raizedCounter = Add<Text>("Count", c.transform);
+            c.anim = c.gameObject.AddComponent<Animator>();
+        }
+        return tasks;
+    }
+
     static T Window<T>(string name, Transform parent) where T : Component
     {
         T w = Add<T>(name, parent);
@@ -236,6 +223,49 @@
     }
 
     /// <summary>
+    /// The inactive win window with its label, frames, row prefab and totals, reading the given
+    /// task text.
+    /// </summary>
+    static UIIngameWin WinWindow(Transform parent, UILevelTaskText tasks)
+    {
+        UIIngameWin win = Window<UIIngameWin>("Win", parent);
+        End(win);
+        // The row prefab gets its children here, so every row the win window spawns carries task
+        // text, income, image and the done, failed and star objects.
+        win.widgetPrefab = EngineHost.Prefab(new GameObject("TaskStat")).AddComponent<UITaskStatWidget>();
+        Transform w = win.widgetPrefab.transform;
+        win.widgetPrefab.taskText = Add<Text>("Task", w);
+        win.widgetPrefab.incomeText = Add<Text>("Income", w);
+        win.widgetPrefab.imgTask = Add<Image>("Img", w);
+        win.widgetPrefab.doneImage = Obj("Done", w);
+        win.widgetPrefab.failedImage = Obj("Failed", w);
+        win.widgetPrefab.starImage = Obj("Star", w);
+        win.tasksContainer = Obj("Rows", win.transform);
+        win.bonusText = Add<Text>("Bonus", win.transform);
+        win.radCollectedText = Add<Text>("Rad", win.transform);
+        win.totalText = Add<Text>("Total", win.transform);
+        win.totalX2Text = Obj("TotalX2", win.transform);
+        win.x2Button = Add<Button>("X2", win.transform);
+        win._uILevelTaskText = tasks;
+        return win;
+    }
+
+    /// <summary>
+    /// The level timer on its clock, wired to the win and lose windows and the task text.
+    /// </summary>
+    static UITimerController Timer(Transform parent, UIIngameWin win, UIIngameLose lose, UILevelTaskText tasks)
+    {
+        // The timer sits under an Animator so that GetComponentInParent finds the clock's blink
+        // animation.
+        GameObject clock = Obj("Clock", parent, typeof(Animator));
+        UITimerController timer = Add<UITimerController>("Timer", clock.transform);
+        timer.uiIngameWin = win;
+        timer.uiIngameLose = lose;
+        timer.uiLevelTask = tasks;
+        return timer;
+    }
+
+    /// <summary>
     /// SetParent with false keeps local values; a null parent leaves the object at the root.
     /// </summary>
     public static GameObject Obj(string name, Transform parent, params Type[] components)
